When a stored learn setting holds a value that matches none of the offered options, the screen opens with that picker empty. Later choices then skip the write-mode rule without telling the user. Unknown stored values for card direction, shuffle order and answer writing should instead fall back to a safe default. The default should be shown and saved, so the stored settings are valid again.

OnAppearing builds the three option lists and picks each selection with FirstOrDefault, comparing the option's enum cast to int with the stored int. If the stored value is out of range, the selection stays null, and the doc comment on SelectedReverseMode says so. That null is not harmless. ExecuteChangeWriteModeAsync saves the write mode first and then reads SelectedReverseMode.ReverseModeType. With a null direction this throws, so the rule that OnlyAccept needs FirstQuestion is never checked. The exception only goes to the log, and the user keeps an empty picker with no hint. ExecuteChangeReverseAsync has the same weakness when SelectedWriteMode is null.

I want each unknown stored value replaced once, while loading, by a fixed default, and I want that default saved through ILearnSettingsService. That way the next load matches normally. The defaults are FirstQuestion for direction, Original for shuffle and Disable for write mode. For write mode I deliberately avoid taking the first list entry, because that entry is OnlyAccept. It would only be valid if the direction also happened to be FirstQuestion, while Disable satisfies the rule with any direction. I look the defaults up by enum type rather than by position, so reordering the option lists later cannot change which value is the fallback.

I put this in its own private method, called right after the three lookups. One alternative is to append a null-coalescing default to each FirstOrDefault line. That would show a value but never save it, so the stored data would stay broken and the fallback would repeat on every visit. It also gives no natural place for the save calls. Another alternative is to guard for null inside the change commands. That would hide the problem at each use instead of fixing it at its source.

Edge cases follow from this. The method only touches selections that are still null, so valid stored values are neither rewritten nor saved again. If a save inside the method throws, the selection has already been set. The exception then reaches OnAppearing's catch, which shows the generic alert, and IsBusy is still cleared in finally. The vibration assignment after it would be skipped in that case, as it is today for any load failure. The comment on SelectedReverseMode has to change, because after a successful load the value is no longer null. A test should set a stored reverse mode of, say, 7 and check two things: SelectedReverseMode ends as FirstQuestion, and SetReverseMode is called once with that value. A fully valid stored set should trigger no extra setter calls.

Here is one example with stored values ReverseMode 7 and WriteMode set to (int)WriteModeType.Disable. Today the direction picker opens empty. If the user then picks "Yes" for writing, OnlyAccept is saved, the rule check throws, and an invalid pair stays stored. With the fallback, the direction shows FirstQuestion and is saved during load. Choosing "Yes" then saves OnlyAccept, the rule check passes, and no toast is needed.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Set from OnAppearing, from the view, and by ExecuteChangeWriteModeAsync when it enforces
-        /// the write-mode rule. It is null if the stored value matches none of the options.
+        /// the write-mode rule. If the stored value matches none of the options, OnAppearing falls
+        /// back to FirstQuestion and saves it.
         /// </summary>
         private ReverseMode _selectedReverseMode;
         public ReverseMode SelectedReverseMode
@@ -196,6 +197,9 @@
                 SelectedWriteMode = WriteMode.FirstOrDefault(x => (int)x.WriteModeType == learnSettings.WriteMode);
                 SelectedShuffleMode = ShuffleMode.FirstOrDefault(x => (int)x.ShuffleModeType == learnSettings.ShuffleMode);
                 SelectedReverseMode = ReverseMode.FirstOrDefault(x => (int)x.ReverseModeType == learnSettings.ReverseMode);
+                // Stored values that match no option are replaced by a safe default, which is
+                // also saved so the next load finds a valid value.
+                await ApplyFallbackSelectionsAsync();
                 // This assignment goes through the setter, so loading also saves the same
                 // vibration value again.
                 IsVibrationActive = learnSettings.IsVibrationActive;
@@ -210,6 +214,31 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every selection that is still null after loading with a default and saves it.
+        /// Write mode falls back to Disable, because it is valid with every direction.
+        /// </summary>
+        private async Task ApplyFallbackSelectionsAsync()
+        {
+            if (SelectedReverseMode == null)
+            {
+                SelectedReverseMode = ReverseMode.FirstOrDefault(x => x.ReverseModeType == ReverseModeType.FirstQuestion);
+                await _learnSettingsService.SetReverseMode(_selectedReverseMode.ReverseModeType);
+            }
+
+            if (SelectedShuffleMode == null)
+            {
+                SelectedShuffleMode = ShuffleMode.FirstOrDefault(x => x.ShuffleModeType == ShuffleModeType.Original);
+                await _learnSettingsService.SetShuffleMode(_selectedShuffleMode.ShuffleModeType);
+            }
+
+            if (SelectedWriteMode == null)
+            {
+                SelectedWriteMode = WriteMode.FirstOrDefault(x => x.WriteModeType == WriteModeType.Disable);
+                await _learnSettingsService.SetWriteMode(_selectedWriteMode.WriteModeType);
             }
         }
 
